A file record carries its content as Base64 text and its size in SizeMb, but the two are unrelated: whoever fills the record must encode the bytes and work out the size alone, and nothing stops them disagreeing. Going the other way, each screen has to decode the text itself before it can save or open the file.

Let a file record take its content as raw bytes or straight from a file on disk, with the size set to match, and give the content back both ways. Records filled field by field must keep working, and the XML sent to the server must not change.

archivoDto is a bag of fields. Base64 and SizeMb are separate properties, each with a plain setter that stores what it receives, and the comment on SizeMb says outright that nothing derives it from Base64. The class describes a file but offers no way to put one in or take one out.

The consequence falls on the callers. The movement screen creates archivoDto objects and searches for them by IdDocumento, so it probably does its own encoding and its own size arithmetic. Any second screen that attaches files has to repeat both steps, and a slip in either gives a record whose size does not describe its content. The rule belongs next to the two fields it ties together.

Take a file of 1,572,864 bytes. Its Base64 text is 2,097,152 characters long. Under the present lines a caller can assign that text and leave SizeMb at 0, or divide the text length by 1,048,576 and store 2, and the record accepts either. With asignaContenido the same bytes give the same text, and SizeMb becomes 1.5 because it is computed from the byte count. A tiny case works too: the bytes 1, 2, 3 give "AQID" and a SizeMb of 3 / 1048576, which is small but not zero, since the constant is a double and the division is not an integer one.

The tempting alternative is to make the Base64 setter compute SizeMb, or to turn SizeMb into a calculated property. I don't want either. These objects travel as XmlSerializer XML, and deserialising goes through the setters, so a clever setter would overwrite a stored size or depend on the order of the elements. A record with a size but no content, which a light listing might well want, would also lose its size. Both setters therefore stay plain, and a record filled field by field behaves as it does today.

A byte array property is ruled out for a similar reason. XmlSerializer would write it as another element, sending the content twice, and a bound grid could pick it up as a column. Methods are invisible to both the serialiser and data binding, so asignaContenido and obtieneContenido leave the XML as it is. The megabyte constant is private and const, so it isn't serialised either.

Having no content needs a clear meaning in both directions. Base64 is null until someone sets it, and Convert.FromBase64String throws on null, so obtieneContenido returns null in that case. To match, asignaContenido accepts null and clears the record: Base64 null, SizeMb 0. An empty file is a different thing: a zero-length array gives an empty string and a size of 0, and comes back as a zero-length array. Text that isn't valid Base64 raises the FormatException from the framework, which I prefer to hiding damaged content behind a null.

The disk methods are thin layers over those two. cargaFichero reads every byte and hands them to asignaContenido, so the size rule exists once. guardaFichero decodes before it opens the destination, so malformed text can't leave an existing file truncated. If there is no content it throws InvalidOperationException instead of writing an empty file, because a zero-byte result would look like a successful save. Errors about the path itself come from File as they are, and an existing destination is overwritten, which is what a save dialog normally expects after its own confirmation.

I leave Nombre, NombreInterno and Extension alone when loading from disk. It would be easy to fill them from the path, but nothing here settles whether Extension carries its dot, and the internal name may follow a rule of its own. A wrong guess would end up in stored records. The comments say these fields are not touched, so a caller knows it still has to set them.

One convention does need checking before existing screens move over: I count a megabyte as 1024 * 1024 bytes and don't round. If a screen currently divides by a million or rounds to two decimals, switching it to the new methods would shift its figures slightly. Nothing changes until a caller makes that move. The content is also still held in memory whole, as bytes and as text during the conversion, which is inherent in keeping it as one string.

On the documentation side, the SizeMb remark stops being true as written and has to say which routes derive the value, and the class summary should mention the new ways in and out. Tests should pin the round trip for 1, 2, 3 and for an empty array, the 1.5 size for 1,572,864 bytes, null clearing both fields, and guardaFichero refusing an empty record without creating a file. I would also serialise a record and check that the element names are only the existing fields, and that assigning Base64 directly leaves SizeMb untouched.

@@ -2,6 +2,7 @@
 // that travel to TPVWS as XmlSerializer XML (ListasDatos) and that the screens bind to.
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CommonUtils.objetosDTOs
 {
@@ -130,10 +131,14 @@
     /// <summary>
     /// A file record, optionally tied to a document through IdDocumento. It holds a shown name and
     /// an internal name, a description, an extension, the content as Base64 text and SizeMb.
+    /// The content can also be given and taken back as raw bytes or as a file on disk. That is done
+    /// with methods, not properties, so the XML and the bound screens see the same fields as ever.
     /// </summary>
     [Serializable]
     public class archivoDto : objetoDto
     {
+        private const double BYTES_POR_MB = 1024 * 1024;
+
         private int? ii_id_documento; public int? IdDocumento { get { return ii_id_documento; } set { ii_id_documento = value; } }
         private int ii_id_usuario; public int IdUsuario { get { return ii_id_usuario; } set { ii_id_usuario = value; } }
         private string is_nombre; public string Nombre { get { return is_nombre; } set { is_nombre = value; } }
@@ -146,7 +151,8 @@
         /// </summary>
         private string is_base64; public string Base64 { get { return is_base64; } set { is_base64 = value; } }
         /// <summary>
-        /// SizeMb is stored as given; nothing here derives it from Base64.
+        /// Set directly, SizeMb is stored as given, and setting Base64 does not change it. Only
+        /// asignaContenido and cargaFichero derive it, from the number of bytes.
         /// </summary>
         private double idb_size_mb; public double SizeMb { get { return idb_size_mb; } set { idb_size_mb = value; } }
 
@@ -167,5 +173,51 @@
             Base64 = p.Base64;
             SizeMb = p.SizeMb;
         }
+
+        /// <summary>
+        /// Sets Base64 from the raw bytes and SizeMb from their count, so that the two agree. Null
+        /// means no content: Base64 becomes null and SizeMb 0. The other fields are not touched.
+        /// </summary>
+        public void asignaContenido(byte[] contenido)
+        {
+            if (contenido == null)
+            {
+                Base64 = null;
+                SizeMb = 0;
+                return;
+            }
+            Base64 = Convert.ToBase64String(contenido);
+            SizeMb = contenido.Length / BYTES_POR_MB;
+        }
+
+        /// <summary>
+        /// The raw bytes held in Base64, or null if Base64 was never set. Text that is not valid
+        /// Base64 raises a FormatException.
+        /// </summary>
+        public byte[] obtieneContenido()
+        {
+            if (Base64 == null) return null;
+            return Convert.FromBase64String(Base64);
+        }
+
+        /// <summary>
+        /// Reads the file at ruta into Base64 and SizeMb. Nombre, NombreInterno and Extension are
+        /// left for the caller to set.
+        /// </summary>
+        public void cargaFichero(string ruta)
+        {
+            asignaContenido(File.ReadAllBytes(ruta));
+        }
+
+        /// <summary>
+        /// Writes the content to ruta, replacing any file already there. A record without content
+        /// raises an InvalidOperationException and writes nothing.
+        /// </summary>
+        public void guardaFichero(string ruta)
+        {
+            byte[] contenido = obtieneContenido();
+            if (contenido == null) throw new InvalidOperationException("El archivo no tiene contenido.");
+            File.WriteAllBytes(ruta, contenido);
+        }
     }
 }
